QueryDevice accepts a query mask, but the mask is thrown away: every Telephony_QueryDeviceResp carries the dn, the name and the active call whatever bits the caller set. A caller asking only for the name still gets call status. The reply should carry only the parts the mask asks for, so that the mask constants actually mean something. A mask of all bits should still give today's full reply.

Today QueryDevice hands only the device id to the library. The query_mask parameter is never read, and its comment openly says the reply carries every part the mask can ask for. When the reply arrives, _dispatch builds the structure with _deviceInfo(m.Device), which fills dn, name, activeCallId and the do-not-disturb extra from the device view. Nothing links a reply back to the mask of its request. The m_DEVICE_* constants are documented as bits a caller combines, so this is a gap a caller would trip over.

The library call takes no mask, so the filtering has to happen on this side. It has to be tied to the transaction id, because that is the one thing a request and its reply share that tells one request from another. I will keep a dictionary from transaction id to mask. QueryDevice records the mask once _send reports ms_OKAY. A QueryDevice reply looks up its mask, removes it and trims the structure. If no mask is found, the reply passes through whole.

I considered narrowing the structure inside _deviceInfo itself, but that helper is static and only converts a view. Keeping the mask step separate leaves the conversion as it is.

The tricky case is timing. The reply comes on the library's thread and may arrive before _send has returned the id to QueryDevice. To cover that, QueryDevice holds the dictionary's lock across the send and the store, and the reply path takes the same lock for its lookup. An early reply then waits until its mask is recorded. If the library ever answers synchronously on the calling thread, the Monitor is re-entrant, so the lookup simply misses and the full reply goes out. No deadlock follows, because QueryDevice never takes _lock while holding the dictionary's lock.

Stale entries are the other case. A session can drop before a reply comes, and a later session could reuse the same ids and pick up a wrong mask. Disconnect therefore clears the dictionary under its existing lock.

For the mapping, m_DEVICE_NAME covers dn and name, and m_DEVICE_CALL_STATUS covers activeCallId. Parts left out fall back to what a null view gives today: null strings, and NilConstant.CallId for the active call. The structure has no capability part, so m_DEVICE_CAPABILITY drops nothing, and the do-not-disturb extra always travels.

As an example, take a device with dn 221 and active call 5. With query_mask m_DEVICE_NAME (0x0001), today's reply has activeCallId 5. The new reply keeps dn 221 and its name but has activeCallId NilConstant.CallId. With 0x0005 the reply is the same as today's. A mask of 0 now strips dn, name and call status.

A test should pin down these three masks, an early reply arriving before the id is stored, and a reply arriving after Disconnect, which must come back whole.

@@ -10,6 +10,7 @@
  * again.
  */
 using System;
+using System.Collections.Generic;
 using BcmSwitch;
 
 namespace clr_CteApi
@@ -111,6 +112,9 @@
                 if (_session != null)
                     _session.Disconnect();
                 _session = null;
+                // Masks of queries that were never answered belong to the old session.
+                lock (_queryMasks)
+                    _queryMasks.Clear();
             }
         }
 
@@ -162,8 +166,46 @@
         public clr_CteError EnableCallForward(ushort device_id, string dn, out uint transaction_id) { return _send((Session s, out uint t) => s.EnableCallForward(device_id, dn, out t), out transaction_id); }
         public clr_CteError DisableCallForward(ushort device_id, out uint transaction_id) { return _send((Session s, out uint t) => s.DisableCallForward(device_id, out t), out transaction_id); }
         public clr_CteError QueryCall(ushort device_id, ushort call_id, out uint transaction_id) { return _send((Session s, out uint t) => s.QueryCall(device_id, call_id, out t), out transaction_id); }
-        /// <summary>The reply carries every part the query mask can ask for.</summary>
-        public clr_CteError QueryDevice(ushort device_id, int query_mask, out uint transaction_id) { return _send((Session s, out uint t) => s.QueryDevice(device_id, out t), out transaction_id); }
+        /// <summary>
+        /// The query mask of each QueryDevice request still waiting for its reply, by transaction id.
+        /// </summary>
+        private readonly Dictionary<uint, int> _queryMasks = new Dictionary<uint, int>();
+
+        /// <summary>The reply carries only the parts the query mask asks for.</summary>
+        public clr_CteError QueryDevice(ushort device_id, int query_mask, out uint transaction_id)
+        {
+            // The lock is held across the send, so a reply arriving at once on the library's
+            // thread waits until its mask is recorded.
+            lock (_queryMasks)
+            {
+                clr_CteError e = _send((Session s, out uint t) => s.QueryDevice(device_id, out t), out transaction_id);
+                if (e == clr_CteError.ms_OKAY)
+                    _queryMasks[transaction_id] = query_mask;
+                return e;
+            }
+        }
+
+        private sDeviceInfo _applyQueryMask(uint transaction_id, sDeviceInfo d)
+        {
+            int mask;
+            lock (_queryMasks)
+            {
+                // A reply with no recorded mask is passed on whole.
+                if (!_queryMasks.TryGetValue(transaction_id, out mask))
+                    return d;
+                _queryMasks.Remove(transaction_id);
+            }
+            // Parts not asked for fall back to what a missing device view gives; the
+            // do-not-disturb extra always travels.
+            if ((mask & m_DEVICE_NAME) == 0)
+            {
+                d.dn = null;
+                d.name = null;
+            }
+            if ((mask & m_DEVICE_CALL_STATUS) == 0)
+                d.activeCallId = NilConstant.CallId;
+            return d;
+        }
         public clr_CteError QuerySwitchInfo(out uint transaction_id) { return _send((Session s, out uint t) => s.QuerySwitchInfo(out t), out transaction_id); }
         /// <summary>The reply lists the BCM's devices (extension numbers) separated by commas.</summary>
         public clr_CteError QueryDeviceListEx(out uint transaction_id) { return _send((Session s, out uint t) => s.QueryDeviceList(out t), out transaction_id); }
@@ -253,7 +295,7 @@
                         // The conversion helpers accept a missing call or device view and then
                         // give default-filled structures.
                         case Request.QueryCall: _raise(Telephony_QueryCallResp, new QueryCallRespEventArgs(t, c, m.DeviceId, m.CallId, _queryCall(m.Call))); break;
-                        case Request.QueryDevice: _raise(Telephony_QueryDeviceResp, new QueryDeviceRespEventArgs(t, c, m.DeviceId, _deviceInfo(m.Device))); break;
+                        case Request.QueryDevice: _raise(Telephony_QueryDeviceResp, new QueryDeviceRespEventArgs(t, c, m.DeviceId, _applyQueryMask(t, _deviceInfo(m.Device)))); break;
                         // Only the dn length is taken from the switch reply; the other fields of
                         // sSwitchInfo stay at their defaults.
                         case Request.QuerySwitchInfo: _raise(Telephony_QuerySwitchInfoResp, new QuerySwitchInfoRespEventArgs(t, c, new sSwitchInfo { dnLength = m.DnLength })); break;
